The level tests only cover the win once the kill count reaches DeerDied. Nothing checks that a level stays open while kills fall short, including when DeerDied is raised above the default. We want that case pinned, so a premature win or unlock would be caught.

The win theory sets SelectedLevel and UnlockedLevels, builds a level with the default DeerDied of 3 and sets StaticVariables.NoofAnimalsDied to 3. It then checks three things: the unlock is saved, the clock freezes, and the success panel appears with LevelSuccess playing and the music stopped. The Level helper already takes a deer argument, but no test passes anything but the default. The opposite side of the threshold is never exercised. A MainScript that compared against a fixed 3 instead of DeerDied would pass every current test.

I want a small theory with two rows. The first is one kill short of the default: deer 3, kills 2. The second uses the default kill count against a higher target: deer 5, kills 3. The second row is the one that would catch a hard-coded 3. I keep the same setup as the win test's first row, level 8 with 8 saved. With kills 3, that setup saves 9 in the win test, so a stray unlock shows up as a change from 8.

After the kill-setting frame I record TargetTime and run 55 frames, which is as long as the win test waits for the success panel. I assert that UnlockedLevels is still 8, ObjSuccess is hidden, and LevelSuccess is silent. The background music must still play, and TargetTime must have fallen, since the win path freezes the clock. I compare TargetTime against its own earlier value rather than checking a formatted string, so the test doesn't depend on the frame length. Under the present code, kills 3 against deer 3 give 9 unlocked and a shown panel. Under the new rows, deer 5 with kills 3 should leave 8 unlocked, no panel, and a running clock.

The Level helper's comment says DeerDied is the count the win test reaches. I extend it to mention that the short-count test stays below it, so the comment stays true.

@@ -81,7 +81,7 @@
         var m = Host.Add<MainScript>("Main");
         m.TargetTime = time;
         // TargetTime is the clock in seconds. DeerDied is the kill count the win test reaches by
-        // setting NoofAnimalsDied to 3.
+        // setting NoofAnimalsDied to 3, and the short-count test stays below it.
         m.DeerDied = deer;
         m.Player = Host.Obj("Player");
         m.Player.AddComponent<RadarSystem>();
@@ -409,6 +409,29 @@
     }
 
     [Theory]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    public void LevelStaysOpenWhileKillsFallShortOfDeerDied(int deer, int kills)
+    {
+        // One kill short of the default, or the default win count against a raised DeerDied: no
+        // unlock, no success panel, the music plays on and the clock keeps running.
+        PlayerPrefs.SetInt("SelectedLevel", 8);
+        PlayerPrefs.SetInt("UnlockedLevels", 8);
+        var m = Level(deer: deer);
+        Host.Frames(1);
+        StaticVariables.NoofAnimalsDied = kills;
+        Host.Frames(1);
+        var time = m.TargetTime;
+        Host.Frames(55);
+        Assert.Equal(8, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.False(m.ObjSuccess.activeSelf);
+        Assert.False(GameObject.Find("LevelSuccess").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Host.Source(audio, "bgMusicAudioSource").isPlaying);
+        Assert.True(m.TargetTime < time);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void LevelLostByTimeOutOrNoHealthShowsFailAfterThreeSecondsAndStopsTime(bool timeOut)
